The order journal copes poorly with saves that were interrupted or went wrong. A single order lookup falls back to the backup when the primary file is missing, but listing all orders skips those orders entirely. A damaged primary is never repaired. The next save also moves that damaged primary over the last good backup, so the only readable copy is lost. A replace that stops after moving the old primary aside also throws away the freshly written data. Every order that still has a readable copy should appear in listings and stay recoverable after later saves.

The journal keeps one protected file per order, named after the order id with the `.journal.dpapi` suffix. Each save writes a `.tmp-` sibling and swaps it in with `File.Replace`, which moves the previous primary to the `.bak` name. Reads go through `TryRead`, which returns null rather than throwing when decryption, parsing or file access fails. `TryLoad` uses the primary and falls back to the backup. `LoadAll` enumerates `"*" + Suffix` and does the same fallback for each file it finds.

The fallback is asymmetric. In `LoadAll` it only happens for primaries that exist. Its own comment says the pattern matches only primary files and that `.bak` names end differently. An order whose primary has disappeared, but whose backup is intact, is therefore found by `TryLoad` and absent from `LoadAll`. The worker host probably uses `LoadAll` to pick up unfinished deliveries after a restart, so that order would simply be forgotten.

There is a real way for a primary to disappear. `File.Replace` sits on the Win32 replace call, and that call can fail after renaming the replaced file to the backup name but before moving the replacement in. The primary is then gone, `.bak` holds the previous version and the temporary still holds the new bytes. `Save` then hits its `finally`, finds the temporary and deletes it. The new record is lost, the exception propagates, and only the backup is left. That backup is invisible to `LoadAll`.

The second weakness is in how `Save` treats an unreadable primary. Suppose the primary for order G holds damaged bytes and `.bak` holds a good record R1. `TryLoad(G)` returns R1 through the fallback. When the caller then saves R2, `File.Replace(temporary, target, backup, true)` moves the damaged primary into `.bak`, and R1 is overwritten. The primary now holds R2, which is fine. But the backup no longer holds any readable version, so if anything happens to the primary later, nothing is left. With the change, the same sequence ends with the primary holding R2 and `.bak` still holding R1.

I want loading to do three things. It should consider every order that has either a primary or a backup. It should return the first readable copy, as today. When only the backup is readable, it should also restore the primary from the backup's bytes, so the directory is healed instead of only worked around. Saving should not let an unreadable primary displace a readable backup. If the replace stops halfway, saving should finish the swap with the already flushed temporary rather than discard it.

For the listing, I considered widening the pattern to `"*" + Suffix + "*"` and parsing names. That would also pick up `.tmp-` files and force me to tell three kinds of names apart. Instead I enumerate the primary pattern and the `"*" + Suffix + ".bak"` pattern separately. I map each backup path back to its primary by cutting off the backup suffix, and deduplicate with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A new `BackupSuffix` constant keeps `Backup` and the reverse helper in step.

Windows search patterns have a quirk: a three-character extension in the pattern also matches longer extensions that start with those characters, and `.bak` has three. So I filter the backup matches with `EndsWith` before cutting the suffix, and a stray name such as `.bakx` is never mapped to a bogus primary.

After one ordinary save, the directory holds the primary and a `.bak`. The `.bak` is empty at that point, because `EnsureReplaceTarget` creates an empty primary that the first replace moves aside. Both names map to the same primary path, so deduplication leaves one entry. The existing test that expects exactly one record from `LoadAll` after a single save still holds.

The list of target paths is materialised with `ToList` before recovery runs. Recovery may create or replace files in the same directory, and I do not want that happening while the directory is still being enumerated. After recovery, the existing `Where`, `OrderBy` on `UpdatedAtUtc`, `ToList` and `AsReadOnly` remain, so ordering and the read-only result type do not change.

Recovery itself becomes one private method that both `TryLoad` and `LoadAll` call. It reads the primary. If that fails, it reads the backup, and when the backup is readable it restores the primary from the backup. Restoring writes the backup's raw protected bytes to a fresh temporary with write-through and a flush to disk, like `Save` does. It then either replaces the damaged primary with a null backup name, or moves the temporary into place when no primary exists. Passing null on purpose discards the damaged file rather than letting it displace the good `.bak`. The bytes are copied without decrypting them again: they were already shown to decrypt, and the protector belongs to the same user.

Repair is best effort. A journal directory that is temporarily locked or read-only must not turn a successful read into an exception, because the record was already obtained from the backup. So `IOException` and `UnauthorizedAccessException` are swallowed, and the next load simply tries again. The temporary cleanup sits in an inner `finally` inside that guarded region, so a failed delete cannot escape from a read path either.

In `Save`, the choice of backup name becomes conditional. If the current primary is unreadable and the backup is readable, the replace runs without a backup name. Otherwise it behaves exactly as today. This costs one extra decrypt of the existing primary per save, which I accept for a journal of delivery state. The first save still produces an empty `.bak`: the empty primary is unreadable, but there is no readable backup either. When a half-failed replace has left only `.bak`, `EnsureReplaceTarget` creates an empty primary. That primary is unreadable and the backup is readable, so the good backup survives the next save.

The swap moves into a small helper that catches an `IOException` only when the target is missing and the temporary still exists. That combination is the signature of the halfway failure, and in it the helper completes the swap with `File.Move`. If that move fails too, the exception propagates as before, and the backup still lets a later load recover the previous version. The `finally` comment in `Save` stays true, because after a successful swap or move the temporary is gone.

Tests should pin down four cases. A directory with only a valid `.bak` for an order appears in `LoadAll`, and afterwards the primary exists. A primary overwritten with garbage, next to a good `.bak`, loads the backup's record and is repaired on disk. Saving over a garbage primary keeps the older good record in `.bak`. The single-save case still yields exactly one record.

@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Keeps one protected JSON file per order, and the previous version stays as a .bak sibling.
+    /// Loads repair a missing or unreadable primary from its backup, and a save that stops halfway
+    /// is finished with the new bytes or left recoverable from the backup.
     /// </summary>
     public sealed class FileOrderJournal : IDeliveryJournal
     {
         private const string Suffix = ".journal.dpapi";
+        private const string BackupSuffix = ".bak";
         private readonly string directory;
         private readonly IJournalProtector protector;
         private readonly JsonSerializerSettings json;
@@ -42,10 +45,7 @@
         {
             lock (sync)
             {
-                string target = Target(orderId);
-                // If the primary file is missing or corrupt, .bak is used instead. It holds the
-                // version from before the last save.
-                return TryRead(target) ?? TryRead(Backup(target));
+                return Recover(Target(orderId));
             }
         }
 
@@ -54,10 +54,18 @@
             lock (sync)
             {
                 if (!Directory.Exists(directory)) return new List<DeliveryJournalRecord>().AsReadOnly();
-                // The pattern matches only primary files, because .bak and .tmp- names end
-                // differently. Results are ordered by oldest UpdatedAtUtc first.
-                return Directory.EnumerateFiles(directory, "*" + Suffix, SearchOption.TopDirectoryOnly)
-                    .Select(path => TryRead(path) ?? TryRead(Backup(path)))
+                // Primary files and backups both name an order, because a replace that stops
+                // halfway can leave only the .bak behind. Temporary names end differently and
+                // match neither pattern. Results are ordered by oldest UpdatedAtUtc first.
+                var primaries = Directory.EnumerateFiles(directory, "*" + Suffix, SearchOption.TopDirectoryOnly);
+                var orphans = Directory.EnumerateFiles(directory, "*" + Suffix + BackupSuffix, SearchOption.TopDirectoryOnly)
+                    .Where(path => path.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase))
+                    .Select(PrimaryOf);
+                // The names are collected first, because recovery may write into the directory.
+                return primaries.Concat(orphans)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .Select(Recover)
                     .Where(x => x != null)
                     .OrderBy(x => x.UpdatedAtUtc)
                     .ToList()
@@ -91,7 +99,10 @@
                     // File.Replace throws when the destination does not exist, so the first save
                     // for an order creates an empty one.
                     EnsureReplaceTarget(target);
-                    File.Replace(temporary, target, backup, true);
+                    // An unreadable primary must not be moved over a readable backup, or the last
+                    // good copy would be lost. In that case the primary is simply overwritten.
+                    string keep = TryRead(target) == null && TryRead(backup) != null ? null : backup;
+                    Swap(temporary, target, keep);
                 }
                 finally
                 {
@@ -119,6 +130,67 @@
             }
         }
 
+        private static void Swap(string temporary, string target, string backup)
+        {
+            try
+            {
+                File.Replace(temporary, target, backup, true);
+            }
+            catch (IOException) when (!File.Exists(target) && File.Exists(temporary))
+            {
+                // The replace can stop after moving the old primary aside but before moving the
+                // new file in. The new bytes are complete and flushed, so the swap is finished here.
+                File.Move(temporary, target);
+            }
+        }
+
+        private DeliveryJournalRecord Recover(string target)
+        {
+            DeliveryJournalRecord primary = TryRead(target);
+            if (primary != null) return primary;
+            // If the primary file is missing or corrupt, .bak is used instead. It holds the version
+            // from before the last save, and it is copied back as the primary so that later saves
+            // keep it as their backup.
+            string backup = Backup(target);
+            DeliveryJournalRecord fallback = TryRead(backup);
+            if (fallback != null) RestorePrimary(target, backup);
+            return fallback;
+        }
+
+        private static void RestorePrimary(string target, string backup)
+        {
+            string temporary = target + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                try
+                {
+                    byte[] protectedBytes = File.ReadAllBytes(backup);
+                    using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        stream.Write(protectedBytes, 0, protectedBytes.Length);
+                        stream.Flush(true);
+                    }
+                    // The damaged primary is discarded instead of kept, so the good backup stays.
+                    if (File.Exists(target)) File.Replace(temporary, target, null, true);
+                    else File.Move(temporary, target);
+                }
+                finally
+                {
+                    if (File.Exists(temporary)) File.Delete(temporary);
+                }
+            }
+            catch (IOException)
+            {
+                // Repair is best effort. The record was already read from the backup, and the next
+                // load tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a read-only journal still loads from the backup.
+            }
+        }
+
         private DeliveryJournalRecord TryRead(string path)
         {
             // Decrypt, parse and IO failures return null instead of throwing, so callers can fall
@@ -149,6 +221,7 @@
         }
 
         private string Target(Guid orderId) { return Path.Combine(directory, orderId.ToString("D") + Suffix); }
-        private static string Backup(string target) { return target + ".bak"; }
+        private static string Backup(string target) { return target + BackupSuffix; }
+        private static string PrimaryOf(string backup) { return backup.Substring(0, backup.Length - BackupSuffix.Length); }
     }
 }
